A Drive shortcut entry reads the target's id and MIME type from its shortcut data, but callers can only ask whether the target is a folder. The target's MIME type is thrown away after that one comparison, and the target id can only be used indirectly, through a full metadata fetch. A file list that wants to show a shortcut with its target's kind, or to know ahead of time that the target is a native Drive document that must be exported rather than downloaded, has to make a network round trip. Callers should be able to read the target id and MIME type, and tell whether the target is such a native document, straight from the shortcut entry.

When the base parsing has run, ExcludeBatchCreator looks for a "shortcutDetails" dictionary. It reads "targetId" into issuesRule and "targetMimeType" into a local mimeType. The local is used only to set _ContextRule, which becomes true for exactly "application/vnd.google-apps.folder". After that the string is gone. The public surface offers ReadBatchDescriptor, which returns the flag, and ForgotBatchDescriptor, which calls ConnectProperty for "files/" plus the id against the v2 API and wraps the result. So the cheapest facts about a shortcut, namely what it points to and what kind of thing that is, are either lost or reachable only through a request.

That is the gap. The shortcut payload already says what the target is, and the class is built to carry shortcut data. Throwing away the MIME type means any caller that wants to show a spreadsheet icon for a shortcut, or to send a click down the export path, has to call ForgotBatchDescriptor. That costs a request, and it turns any failure into a bare null.

I'll keep the MIME type in a new field next to issuesRule and _ContextRule, assigned from the same local in ExcludeBatchCreator. I'll then add three small read accessors in the file's Read... naming style: one for the target id, one for the target MIME type, and one that answers whether the target is a native Google format other than a folder. The last one is the decision a caller most often needs. Native formats such as documents and spreadsheets have no binary content of their own and can only be exported. Its test is the "application/vnd.google-apps." prefix with an ordinal comparison, and it returns false when _ContextRule is set. Since _ContextRule is true only for the exact folder type, that check excludes folders and nothing else. A shortcut whose target is itself a shortcut type would also count as native. That is acceptable, because such a target is not downloadable either.

I could change ForgotBatchDescriptor to skip the fetch when the type is already known, but that would change what callers get today: they receive a fully populated object built from the target's own metadata. I won't touch it. Nor will I make the key lookups in ExcludeBatchCreator tolerant of missing keys. A shortcutDetails without "targetMimeType" throws today, and this feature has no reason to change that. ReadBatchDescriptor keeps returning exactly what it does now, and both constructors are untouched, so the existing construction with a dictionary and the owning list still compiles and behaves the same.

On edge cases: an entry with no "shortcutDetails" leaves the new field null, like issuesRule. The id and MIME accessors then return null and the native check returns false through its IsNullOrEmpty guard. The same happens if "targetMimeType" holds something that is not a string, because the `as string` cast yields null. StartsWith runs only on a non-empty string, so it cannot throw. No comment becomes false. The existing note about the folder flag still describes its condition exactly, and I'll add a short note where the MIME type is stored.

Take an entry whose shortcutDetails holds targetId "abc" and targetMimeType "application/vnd.google-apps.spreadsheet". Today issuesRule is "abc", _ContextRule is false, and a caller can learn only that false; everything else needs ForgotBatchDescriptor. Afterwards the target id accessor returns "abc", the MIME accessor returns the spreadsheet type, and the native check returns true. With targetMimeType "application/pdf", the native check is false and the MIME accessor returns "application/pdf". With the folder type, ReadBatchDescriptor is true as before and the native check is false.

A test should build the role from a dictionary with each of these three shortcutDetails shapes and assert all four accessors, and build it once without "shortcutDetails" to pin down the null, null, false, false result. It should also check that the folder flag is unchanged in every case.

@@ -13,6 +13,7 @@
     {
         string issuesRule;
         bool _ContextRule;
+        string _TargetMimeType;
 
         public PolicyAnnotationRole(Dictionary<string, object> ident, Lists.AccountTokenList b) : base(ident, b) { }
         public PolicyAnnotationRole(Dictionary<string, object> last, Expressions.FieldRule map) : base(last, map){ }
@@ -29,6 +30,8 @@
                 Dictionary<string, object> shortcutDetails = (Dictionary<string, object>)v["shortcutDetails"];
                 issuesRule = shortcutDetails["targetId"] as string;
                 string mimeType = shortcutDetails["targetMimeType"] as string;
+                // Kept so callers can learn what the target is without fetching its metadata.
+                _TargetMimeType = mimeType;
                 // Only the exact Drive folder MIME type sets the flag; for any other target, or
                 // without shortcutDetails, the flag stays false.
                 _ContextRule = (mimeType == "application/vnd.google-apps.folder");
@@ -38,6 +41,33 @@
         public bool ReadBatchDescriptor()
         {
             return _ContextRule;
+        }
+
+        /// <summary>
+        /// Id of the item the shortcut points to, or null when the entry carries no shortcut data.
+        /// </summary>
+        public string ReadTargetId()
+        {
+            return issuesRule;
+        }
+
+        /// <summary>
+        /// MIME type of the target as given in the shortcut data, or null when it is unknown.
+        /// </summary>
+        public string ReadTargetMimeType()
+        {
+            return _TargetMimeType;
+        }
+
+        /// <summary>
+        /// True when the target is a native Google format other than a folder. Such a target has
+        /// no binary content of its own and has to be exported rather than downloaded.
+        /// </summary>
+        public bool ReadTargetIsNativeDocument()
+        {
+            if (string.IsNullOrEmpty(_TargetMimeType) || _ContextRule)
+                return false;
+            return _TargetMimeType.StartsWith("application/vnd.google-apps.", StringComparison.Ordinal);
         }
         
         public Annotations.PrototypeCode ForgotBatchDescriptor()
